A coin, coin box or gem can be collected twice in the same frame, for example when the player touches it with two colliders, or when the player and the gold rush reach the same coin. Each extra call counts the pickup again and repeats the sound, particles and frame sleep. A collectible should pay out exactly once. Callers also need a way to tell that it is already taken.

`Collect` always does the whole sequence. It reads the pickup type, raises `OnCollected`, plays the sound and spawns pooled particles. It then calls `TimeScaleManager.SleepFrame` and finally `Destroy(gameObject)`. Unity does not destroy the object right away. It is removed at the end of the frame, so the component stays fully usable until then. Nothing in `Collect` records that the pickup already happened. A second call in the same frame runs the full sequence again.

That second call can come from several places. The player looks up the `CollectibleController` on whatever it touched and calls `Collect`. A coin with more than one collider, or a player with more than one trigger collider, can deliver two contacts in one physics step. The gold rush in `PowerUpController` also works with coins through `CollectibleController`. The comment in `Collect` says it treats collected coins as destroyed (null). A Unity object only compares equal to null after the deferred destroy lands, so within the same frame the coin probably still looks alive there.

Take a coin collected twice in one frame. Today `OnCollected` fires twice, so `GameController` probably credits the coin twice. Two pickup sounds play, two coin particle bursts appear, and `SleepFrame` is requested twice. With the fix, the first call runs as before and the second returns at once. That gives one event, one sound, one burst and one sleep. A single collect behaves exactly as it does now.

The fix is a private flag that `Collect` checks and sets before it does anything else. I also expose it through a read-only `IsCollected` property, so the gold rush or other code can skip a coin that is already spent without waiting for the null check to become true. I set the flag before raising `OnCollected`. A subscriber that calls back into `Collect` on the same object is then also stopped. Setting it after the event would leave that path open. Other options are calling `DestroyImmediate`, or disabling the object or its colliders inside `Collect`. Immediate destruction is risky while handlers and physics callbacks may still hold the object. Touching colliders means guessing whether the game uses 2D or 3D physics. The flag solves the double payout directly and changes nothing else.

Collectibles are destroyed rather than returned to a pool, so the flag never needs resetting. Nothing else in the file changes. `GetPickupType` and `SetPickupType` stay the same, and `GameController` keeps receiving the same collectible through `OnCollected`. A test should call `Collect` twice on one instance within a frame and check three things. `OnCollected` is raised once, `IsCollected` is false before the first call, and it is true after it.

@@ -11,6 +11,17 @@
 
     private bool hasPickupTypeOverride = false;
     private PickupTypeValue pickupTypeOverride;
+
+    private bool isCollected = false;
+
+    /// <summary>
+    /// True once Collect has run. Destroy only takes effect at the end of the frame, so until
+    /// then the collectible still looks alive to anything holding a reference to it.
+    /// </summary>
+    public bool IsCollected
+    {
+        get { return isCollected; }
+    }
 
     /// <summary>
     /// The type set with SetPickupType, else the one in the prefab's tag.
@@ -32,6 +43,14 @@
 
     public void Collect()
     {
+        // A second Collect before Destroy lands (two trigger contacts, or the player and the gold
+        // rush reaching the same coin) would announce, sound and sleep the pickup twice.
+        if (isCollected)
+        {
+            return;
+        }
+        isCollected = true;
+
         PickupTypeValue pickupType = GetPickupType();
 
         if (OnCollected != null)
